After a logout or a switch from a guest account to a Facebook account, the response holder keeps every reply from the previous account. That includes coins, inbox, friends, lobby slots, the shop and the last video poker draw. The holder is persistent across scenes, so nothing ever clears these replies, and screens can show the old account's data until each request runs again. I want a single call that puts the account's replies back to the state they start in, with the same empty lists and empty dictionary. The server parameters should be kept.

The holder is a persistent singleton: its Awake sets isPersistant before calling the base Awake, so the component survives scene loads. Every reply field is created once, in its initializer, and is only ever replaced by request code assigning a new reply. No code path brings a field back to how it started. When the player logs out, or a guest account is merged into a Facebook one, the next account begins with every reply of the previous one still in place. A screen that reads the holder before its own request has finished shows someone else's coin balance, inbox, friends or lobby.

A concrete case is the lobby reply. Say the old account's lobby reply listed twelve slots. Today res_lobby_slot_list.slots still holds those twelve entries after logout. Any code that builds asset bundle names from it, the way the download tests do with "SI_" + m_type + ".assetBundle", produces thirteen names, twelve of them for a lobby the new account has not received. After a reset the slots list is empty again, as it is at startup, and the same expression yields only "VPI_1.assetBundle". The draw dictionary behaves the same way. Today dict_Draw keeps a "popup" key from the last draw. After a reset it has no keys, which is exactly its starting state.

The starting state is not just "new object" for every field. The shop reply starts with its four product lists empty. The lobby reply starts with slots and vips empty. Both are described in doc comments as counting zero rather than being null. If the reset wrote those initializers out a second time, the two copies could drift apart. So I pull each of them into a private static factory, and both the field initializer and the reset use it. Static methods are legal in field initializers, so the initial values stay exactly what they are today.

The other fields start as a plain parameterless construction, and the reset assigns the same construction again. That matters for the comments about vip_info_list, popup and product_list staying null until their request has run. A fresh P_Res_VIP_Info, P_Res_Popup or P_Res_Roulette_Product_List gives exactly that null again, so readers that test for null keep working after a reset.

Assigning new objects, rather than clearing fields in place, also fits the rule in the header comment. A reply counts as arrived only when a new object is assigned. The reset is itself a new assignment, and that has a consequence for Friends.Load. It keeps the references held before a request and treats a changed reference as a new page. If the reset runs while a Friends load is waiting, the three compared fields (res_app_friends_list, res_friends_request and res_online_user) would all look like a page arrived. I document on those fields that the reset must not run during a Friends load. That is a rule for the caller; logout probably happens from a screen where no Friends popup is open, but it still has to be checked where the call goes.

friend_list and dict_Draw are handled differently. Neither is compared by reference. friend_list is a list grown page by page and read by index by the friends scroll view. A screen may well hold the list itself, so I clear both in place. Their starting state is "empty", and Clear gives that without leaving a holder looking at a stale instance. The friend_list doc comment gains a sentence saying so.

res_api_param_get is deliberately left alone. Its name points to server parameters rather than account data, and it is probably requested once before any login. Wiping it on logout would force a request that the login flow probably does not repeat. Everything else, from my_common to res_vegas_win_card_reward, belongs to the signed-in account or to a game it was playing, so it is reset. That includes go_base, r_game_int, r_deal, r_draw and the gamble replies.

I considered an alternative: destroying the singleton and letting a new instance be created. The base class handles persistence and instancing, and replacing the instance would invalidate every cached reference that callers keep, such as the _hrm and _responseM fields. Resetting the fields keeps the one instance, so those cached references stay valid.

Beyond the new method, the header comment gains a sentence naming the reset and when to call it. The shop and lobby initializers change to call the factories, and the shop doc comment notes that the reset restores the same empty lists. No field is renamed or changes type, and the initial value of every field is the same as now. Every existing reader therefore compiles and sees the same data until someone calls the reset.

A test should fill several replies first: a lobby with slots, a shop with products, dict_Draw with a "popup" key, friend_list with entries, and a non-empty res_api_param_get. After the reset it should check four things. The shop's four lists and the lobby's two lists are non-null and empty. dict_Draw and friend_list are empty and are the same instances as before. res_app_friends_list, res_friends_request and res_online_user are new objects. res_api_param_get is the very same object as before.

@@ -4,7 +4,8 @@
  * them. Friends.Load keeps the references held before a request and treats a field that still
  * holds one of them as no new page. So a reply counts as arrived only when a new object is
  * assigned, and filling the held object in place would go unseen there. The component is marked
- * persistent before its base Awake runs.
+ * persistent before its base Awake runs. Because it outlives scenes, ResetReplies puts the account's
+ * replies back to their starting state on logout or account switch; the server parameters stay.
  */
 namespace ZALDAREX.Casino
 {
@@ -30,14 +31,14 @@
 		/// <summary>
 		/// The shop reply starts with its four product lists empty, so shop_coin, shop_diamond,
 		/// shop_item and shop_sale each count zero products rather than null before the shop has
-		/// been asked.
+		/// been asked. ResetReplies brings back the same four empty lists.
 		/// </summary>
-		public P_Res_App_Shop_Product_List res_shop_product_list = new P_Res_App_Shop_Product_List { shop_coin = new List<obj_shop_product>(), shop_diamond = new List<obj_shop_product>(), shop_item = new List<obj_shop_product>(), shop_sale = new List<obj_shop_product>() };
+		public P_Res_App_Shop_Product_List res_shop_product_list = EmptyShopProductList();
 		/// <summary>
 		/// Likewise slots and vips start as empty lists, so both read as zero entries before the
 		/// first lobby reply arrives.
 		/// </summary>
-		public P_Res_Lobby res_lobby_slot_list = new P_Res_Lobby { slots = new List<obj_slots>(), vips = new List<obj_slots>() };
+		public P_Res_Lobby res_lobby_slot_list = EmptyLobby();
 		public P_Res_Game_Int r_game_int = new P_Res_Game_Int();
 		public P_Res_Inbox_List res_inbox = new P_Res_Inbox_List();
 		public P_Res_Gift_Send res_gift_send = new P_Res_Gift_Send();
@@ -49,7 +50,8 @@
 		public P_Res_App_Friends_Init res_app_friends_init = new P_Res_App_Friends_Init();
 		/// <summary>
 		/// This field, res_friends_request and res_online_user are the three that Friends.Load
-		/// compares by reference, so each new page must be a new object.
+		/// compares by reference, so each new page must be a new object. ResetReplies assigns new
+		/// objects to all three as well, so it must not run while a Friends.Load waits for a page.
 		/// </summary>
 		public P_Res_App_Friends_List res_app_friends_list = new P_Res_App_Friends_List();
 		public P_Res_Friends_Request_List res_friends_request = new P_Res_Friends_Request_List();
@@ -60,7 +62,9 @@
 		public P_Res_Coinpack_List res_coinpack_list = new P_Res_Coinpack_List();
 		public P_Res_Buy_Coinpack_For_Friend res_buy_coinpack_for_friend = new P_Res_Buy_Coinpack_For_Friend();
 		public P_Res_Online_User res_online_user = new P_Res_Online_User();
-		/// <summary>The friends list a Friends popup shows, grown page by page.</summary>
+		/// <summary>
+		/// The friends list a Friends popup shows, grown page by page. ResetReplies empties it in place.
+		/// </summary>
 		public List<obj_app_friends_list> friend_list = new List<obj_app_friends_list>();
 		public P_Res_Game_Scene go_base = new P_Res_Game_Scene();
 		public P_Res_Deal r_deal = new P_Res_Deal();
@@ -97,5 +101,75 @@
 			isPersistant = true;
 			base.Awake();
 		}
+
+		/// <summary>
+		/// Puts every reply of the signed-in account back to its starting state, for logout or an
+		/// account switch. res_api_param_get is kept. friend_list and dict_Draw are emptied in place.
+		/// </summary>
+		public void ResetReplies()
+		{
+			my_common = new P_Common_Info();
+			res_guest_registration = new P_Res_Guest_Registration();
+			res_guest_login = new P_Res_Guest_Login();
+			res_facebook_login = new P_Res_Facebook_Login();
+			res_internal_asset_update = new P_Res_Internal_Asset_Update();
+			res_vip_info = new P_Res_VIP_Info();
+			res_popup = new P_Res_Popup();
+			res_select_slots = new P_Res_Select_Slots();
+			res_facebook_regist_check = new P_Res_Facebook_Regist_Check();
+			res_shop_product_list = EmptyShopProductList();
+			res_lobby_slot_list = EmptyLobby();
+			r_game_int = new P_Res_Game_Int();
+			res_inbox = new P_Res_Inbox_List();
+			res_gift_send = new P_Res_Gift_Send();
+			res_gift_open = new P_Res_Gift_Open();
+			res_open_all_friends_gift = new P_Res_Open_All_Friends_Gift();
+			res_news = new P_Res_News();
+			res_inbox_rank = new P_Res_Inbox_Rank();
+			res_noti_reward = new P_Res_Noti_Reward();
+			res_app_friends_init = new P_Res_App_Friends_Init();
+			res_app_friends_list = new P_Res_App_Friends_List();
+			res_friends_request = new P_Res_Friends_Request_List();
+			res_set_or_block_friends = new P_Res_Set_Or_Block_Friends();
+			res_invite_friend_to_thema = new P_Res_Invite_Friend_To_Thema();
+			res_set_like = new P_Res_Set_Like();
+			res_share_greeting = new P_Res_Share_Greeting();
+			res_coinpack_list = new P_Res_Coinpack_List();
+			res_buy_coinpack_for_friend = new P_Res_Buy_Coinpack_For_Friend();
+			res_online_user = new P_Res_Online_User();
+			friend_list.Clear();
+			go_base = new P_Res_Game_Scene();
+			r_deal = new P_Res_Deal();
+			r_draw = new P_Res_Draw();
+			dict_Draw.Clear();
+			r_gamble_scene = new P_Res_Gamble_Scene();
+			r_gamble_select = new P_Res_Gamble_Select();
+			res_bonus_lounge = new P_Res_BonusLounge();
+			res_daily_bonus = new P_Res_Daily_Bonus();
+			res_bonanza = new P_Res_Bonanza();
+			res_daily_vip = new P_Res_Daily_VIP();
+			res_bonus_exist_check = new P_Res_Bonus_Exist_Check();
+			res_roulette_index = new P_Res_Roulette_Index();
+			res_roulette_product_list = new P_Res_Roulette_Product_List();
+			res_buy_roulette_product = new P_Res_Buy_Roulette_Product();
+			res_refill_knife = new P_Res_Refill_Knife();
+			res_get_reward_in_roulette = new P_Res_Get_Reward_In_Roulette();
+			res_lotto_index = new P_Res_Lotto_Index();
+			res_buy_lotto_ticket = new P_Res_Buy_Lotto_Ticket();
+			res_lotto_refill_ticket = new P_Res_Lotto_Refill_Ticket();
+			res_vegas_win_card = new P_Res_VegasWinCard();
+			res_vegas_win_card_thema = new P_Res_VegasWinCardThema();
+			res_vegas_win_card_reward = new P_Res_VegasWinCardReward();
+		}
+
+		private static P_Res_App_Shop_Product_List EmptyShopProductList()
+		{
+			return new P_Res_App_Shop_Product_List { shop_coin = new List<obj_shop_product>(), shop_diamond = new List<obj_shop_product>(), shop_item = new List<obj_shop_product>(), shop_sale = new List<obj_shop_product>() };
+		}
+
+		private static P_Res_Lobby EmptyLobby()
+		{
+			return new P_Res_Lobby { slots = new List<obj_slots>(), vips = new List<obj_slots>() };
+		}
 	}
 }
